A user cannot have one search location forgotten in a single step. Its text and its root sit in two separate collections, so clearing one leaves the other stale. Callers need one call that forgets a location completely, reports whether anything was forgotten, and leaves the blank entry alone.

A search location lives in two places: the ordered location list and the dictionary that maps it to its root. The class summary says a location is written only if it is in both, so taking it out of the list alone is enough to keep it out of the file. The root data stays behind, though. GetLocationHistoryData looks only at the dictionary, so it goes on returning the old root for a location the user has dropped.

I want one public method beside that lookup that clears both sides. Callers can already reach the list, but leaving the pairing to each of them invites half-finished removals. Dropping the root automatically whenever the list changes would be the other route. I avoid it because a caller may take an item out of the list only to put it back elsewhere, and the root must survive that. An explicit call states the intent.

Take a list holding an empty entry, A and B, with A mapped to R1. Today, removing A from the list still lets GetLocationHistoryData("A") return the entry with R1. With the new method, removing A returns true, leaves the empty entry and B, and the same lookup gives null. A second call for A returns false. An empty or null argument also returns false and touches nothing, so the blank entry stays where it is. That matters because the search view model reads the first list item and acts on the list's count.

Matching is exact on both sides, so "a" does not remove "A", in line with the case-sensitive lookup. The list can hold the same text twice, so I remove every occurrence; otherwise a copy would remain on display with no root. The method does not save anything itself: the file changes at the next WriteHistoryFile. Tests should pin the result for a known, an unknown and an empty location, a duplicated list item, and a location present on only one side.

@@ -5,7 +5,8 @@
  * contents to the collections. AddSearchCondition records location-to-root pairs in a dictionary
  * kept beside the ordered location list. WriteHistoryFile drops detailed entries whose address
  * starts with none of the given cabinet names, then rebuilds the file from memory. A location is
- * written only if it is in both the list and the dictionary.
+ * written only if it is in both the list and the dictionary. RemoveSearchLocation takes a location
+ * out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,27 @@
     }
 
     /// <summary>
+    /// 検索場所とそれに紐づくルート情報を履歴から削除します
+    /// </summary>
+    /// <param name="i_location">検索場所</param>
+    /// <returns>削除した場合は true、履歴にない場合は false</returns>
+    public bool RemoveSearchLocation(String i_location)
+    {
+      var isRemoved = false;
+      // The blank list entry is not a location, so an empty argument removes nothing.
+      if (!String.IsNullOrEmpty(i_location))
+      {
+        isRemoved = this.m_locationHistoryDictionary.Remove(i_location);
+        // The list may hold the same location more than once, so every occurrence is removed.
+        while (this.SearchLocationHistories.Remove(i_location))
+        {
+          isRemoved = true;
+        }
+      }
+      return isRemoved;
+    }
+
+    /// <summary>
     ///     履歴ファイルを書き込みます。
     /// </summary>
     /// <param name="i_cabinets">接続に成功したキャビネット一覧</param>
